A bridge group that holds only motors that cannot move disappears from the group list without a trace. The same goes for such a motor inside a group that is shown: it is left out of the group and nothing says so. Mixed groups already get a log line and a status message explaining why they are missing. These cases should be explained the same way. A group made up only of motors that cannot move should be reported as left out with its own wording. A shown group should carry the labels of any member motors it does not drive.

Today, when the device loop in Find files a device under a group, it puts it in one of three places. A shade goes into the target's Shades. Any other hardware goes into Others by its label. A device whose Type is "motor" but which is not a shade falls through both tests and is simply not recorded. The comment there says so plainly: a motor that cannot move "is simply not listed". That choice is right for deciding whether a group is mixed, since such a motor is not foreign hardware. It is wrong for reporting, because it leaves no record at all.

The loss shows up in two places. In the retention loop, a tile whose targets hold no shades is dropped with a bare continue. The comment says it goes "without a LeftOutGroup, whatever else it holds". For a light-only group that is correct: it was never a shade group. For a group whose only members are motors that cannot move yet, it is the very situation the LeftOutGroup summary warns against. The room would go hunting for a group that is not there. In the final loop, a shown group's GroupInfo is built only from targets with shades, so its stuck motors vanish from Members. Nothing in GroupInfo tells a caller they were ever in the group.

The fix has three parts. The device loop keeps the motors. The retention loop gets a second reason to surface a group. GroupInfo gets a place to carry stuck motor labels. I am keeping the existing mixed path exactly as it is. Its messages, its OrdinalIgnoreCase sort of foreign labels, and the Others list that the group tests check for "Lamp" stay unchanged. The left-out case only widens.

For LeftOutGroup, one option is a second class. I would rather add a reason, because GroupDirectory already collects left-out groups into one collection and probably logs each one's Log and shows its Status. A new public enum, LeftOutReason, has two values: Mixed and NoMovingShade. The class gets a Reason property. The existing three-argument internal constructor stays and chains to a new four-argument one with Mixed, so any current caller still gets exactly today's text. Others keeps its name, because callers read it. For NoMovingShade it holds the motor labels rather than foreign hardware, and its doc comment says so. The class summary is rewritten too, since "not purely shades" no longer covers both cases.

The new wording follows the old pattern of singular and plural. For one motor labelled M1 in a group named "Group 0A0B0C", the Log reads: The bridge group "Group 0A0B0C" is not shown: it holds only M1, and that motor cannot move. The Status reads: This group holds only M1, which is a motor that cannot move, so there is nothing here to move. The group appears here once it can move. With two motors, "that motor cannot" becomes "none of those motors can", "is a motor" becomes "are motors", and "it" becomes "one of them".

Which no-shade groups count? I only surface a group when it has no shades, no foreign hardware and at least one stuck motor. A group of lights plus a stuck motor is most likely a lighting group on the bridge. Surfacing it as a shade group would be noise, so it keeps being dropped silently. A group with nothing recorded at all also stays dropped. As with the mixed case, nothing is recorded when leftOut is null.

Each motor must be identified by uid, not label, because the same device can land in two targets of one tile. For example, two spellings of one wired slot are separate targets that merge by key. Counting labels would then list the motor twice. So TargetBuild gains a Motors list of uids, and Find keeps a uid-to-label map. When a label is blank the uid stands in, so the message never shows an empty entry. TileBuild collects the distinct uids across its targets in the retention loop. A helper, LabelsFor, turns them into labels and sorts them. A motor with a null or empty uid is skipped, since a null uid cannot be a dictionary key and neither could be told apart anyway.

For sorting I add a comparison that ignores case first and breaks ties ordinally. A bare OrdinalIgnoreCase sort with List.Sort is unstable, so "a" and "A" could swap between refreshes. GroupInfo sorts its stuck labels with the same comparison, so its order is fixed whichever way the caller passed them. I leave the mixed path's sort alone on purpose so its order does not shift.

GroupInfo gets a new Stalled list with these labels. The three-argument constructor stays public and chains to a four-argument one with null, so BridgePlatform's saved groups, built as GroupInfo(key, name, null), still work and get an empty Stalled. Stuck motors are not added to Members or to any GroupTarget. Has, Members and the tracker's per-target commands are unchanged. The list is purely informational, for a status line like "M1 is not moved".

Take a zigbee "@257:HALL" group holding shade zigbee-1 and a motor labelled "Stuck". Today it gives one GroupInfo with Key "zigbee:HALL", Members {zigbee-1}, and no sign of "Stuck". Afterwards Key, Name, Targets and Members are identical, and Stalled is {"Stuck"}. Now take an sdn group "0A0B0C" holding only motor M1. Today the result is no group and no left-out entry. Afterwards there is still no group, but leftOut receives one entry with Key "wired:0A0B0C", Name "Group 0A0B0C", Reason NoMovingShade and Others {"M1"}. That is the change a caller notices: the left-out collection can now grow for groups it never saw before.

NameTwins still runs only over retained tiles. A NoMovingShade group never adds a radio suffix to another group, just like a mixed one. Its Name is the pre-twin name, the same as mixed entries get today. The comments next to the dropped-group continue and the motor branch are now false, so both are rewritten. The comment in the final loop about targets that hold only stuck motors still holds, because those motors now reach the GroupInfo through Stalled instead.

A mixed group that also holds a stuck motor stays Mixed, and its message lists only the foreign labels, as before. The stuck motor is not the reason the group is hidden, and mentioning it would only confuse the "take them out" advice.

Tests should pin down several things. A group of only a non-moving motor yields no GroupInfo and exactly one LeftOutGroup with Reason NoMovingShade and Others equal to the motor label. Two stuck motors give the plural wording. A stuck motor shared by two spellings of one slot is listed once. A lights-plus-stuck-motor group yields nothing. A shown group reports its stuck motors in Stalled but not in Members. The existing "Lamp" case keeps Reason Mixed and today's text. A blank motor label falls back to the uid.

@@ -52,7 +52,16 @@
         /// </summary>
         private readonly HashSet<string> memberSet;
 
-        public GroupInfo(string key, string name, IEnumerable<GroupTarget> targets) {
+        public GroupInfo(string key, string name, IEnumerable<GroupTarget> targets)
+            : this(key, name, targets, null) {
+        }
+
+        /// <summary>
+        /// stalled holds the labels of member motors that cannot move and so are not driven;
+        /// null means there are none. Blank labels are skipped.
+        /// </summary>
+        public GroupInfo(string key, string name, IEnumerable<GroupTarget> targets,
+                         IEnumerable<string> stalled) {
             if (String.IsNullOrEmpty(key)) {
                 throw new ArgumentException("a group needs its key");
             }
@@ -84,6 +93,18 @@
             all.Sort(new Comparison<string>(String.CompareOrdinal));
             Targets = sorted.AsReadOnly();
             Members = all.AsReadOnly();
+            // Stuck motors are never members: they are only named, so the room can be told why
+            // they stay put when the group moves.
+            List<string> idle = new List<string>();
+            if (stalled != null) {
+                foreach (string label in stalled) {
+                    if (!String.IsNullOrEmpty(label)) {
+                        idle.Add(label);
+                    }
+                }
+            }
+            idle.Sort(new Comparison<string>(BridgeGroups.CompareLabels));
+            Stalled = idle.AsReadOnly();
         }
 
         /// <summary>Stable identity across refreshes.</summary>
@@ -97,6 +118,11 @@
 
         /// <summary>Every uid the group drives, in ascending order.</summary>
         public IList<string> Members { get; private set; }
+
+        /// <summary>The labels of motors in the group that cannot move and are not driven,
+        /// ignoring case in the order; empty when there are none. None of them is in
+        /// Members.</summary>
+        public IList<string> Stalled { get; private set; }
 
         /// <summary>True when the uid is in the group.</summary>
         public bool Has(string uid) {
@@ -104,31 +130,68 @@
         }
     }
 
+    /// <summary>Why a bridge group is surfaced as a <see cref="LeftOutGroup"/> rather than
+    /// shown.</summary>
+    public enum LeftOutReason {
+
+        /// <summary>The group holds shades and other hardware besides.</summary>
+        Mixed,
+
+        /// <summary>The group holds only motors, and none of them can move.</summary>
+        NoMovingShade
+    }
+
     /// <summary>
-    /// A bridge group this program does NOT drive because it is not purely shades.
-    /// Surfaced rather than mixed: commanding mixed hardware from one group button is the
-    /// wrong behaviour, but silently dropping it would leave the room hunting for a group
-    /// that is not there.
+    /// A bridge group this program does NOT drive: either it is not purely shades, or it
+    /// holds only motors that cannot move. Surfaced rather than shown: commanding mixed
+    /// hardware from one group button is the wrong behaviour, and a button that moves
+    /// nothing is no better, but silently dropping either would leave the room hunting for
+    /// a group that is not there.
     /// </summary>
     public sealed class LeftOutGroup {
 
         /// <summary>
-        /// others must be non-null. With one entry the messages use the singular.
-        /// </summary>
-        internal LeftOutGroup(string key, string name, IList<string> others) {
+        /// A group left out for holding other hardware besides shades. others must be
+        /// non-null. With one entry the messages use the singular.
+        /// </summary>
+        internal LeftOutGroup(string key, string name, IList<string> others)
+            : this(key, name, LeftOutReason.Mixed, others) {
+        }
+
+        /// <summary>
+        /// labels must be non-null: the other hardware for Mixed, the motors for
+        /// NoMovingShade. With one entry the messages use the singular.
+        /// </summary>
+        internal LeftOutGroup(string key, string name, LeftOutReason reason, IList<string> labels) {
             Key = key;
             Name = name;
-            Others = others;
-            string them = others.Count == 1 ? "it" : "them";
-            string list = String.Join(", ", new List<string>(others).ToArray());
+            Reason = reason;
+            Others = labels;
+            bool one = labels.Count == 1;
+            string them = one ? "it" : "them";
+            string list = String.Join(", ", new List<string>(labels).ToArray());
+            if (reason == LeftOutReason.NoMovingShade) {
+                Log = "The bridge group \"" + name + "\" is not shown: it holds only " + list
+                      + ", and " + (one ? "that motor cannot" : "none of those motors can") + " move.";
+                Status = "This group holds only " + list + ", which "
+                         + (one ? "is a motor that cannot" : "are motors that cannot")
+                         + " move, so there is nothing here to move. The group appears here once "
+                         + (one ? "it" : "one of them") + " can move.";
+                return;
+            }
             Log = "The bridge group \"" + name + "\" is not shown: besides shades it holds "
                   + list + ". A group here must hold only shades.";
-            Status = "This group also holds " + list + ", which " + (others.Count == 1 ? "is" : "are")
+            Status = "This group also holds " + list + ", which " + (one ? "is" : "are")
                      + " not a shade, so it is not moved from here. Take " + them + " out of the group on the bridge.";
         }
 
         public string Key { get; private set; }
         public string Name { get; private set; }
+        /// <summary>Why the group is not shown.</summary>
+        public LeftOutReason Reason { get; private set; }
+
+        /// <summary>The labels of what keeps the group out: the non-shades for Mixed, the
+        /// motors that cannot move for NoMovingShade.</summary>
         public IList<string> Others { get; private set; }
         public string Log { get; private set; }
         public string Status { get; private set; }
@@ -258,6 +321,8 @@
             public string Address;
             public readonly List<string> Shades = new List<string>();
             public readonly List<string> Others = new List<string>();
+            // Uids of motors that cannot move.
+            public readonly List<string> Motors = new List<string>();
         }
 
         private sealed class TileBuild {
@@ -265,6 +330,8 @@
             public string Name;
             public string Protocol;
             public readonly List<TargetBuild> Targets = new List<TargetBuild>();
+            // Uids of motors that cannot move, each once across all targets.
+            public readonly List<string> Motors = new List<string>();
         }
 
         /// <summary>True for an id that names no group: blank, "null" or "undefined".</summary>
@@ -281,6 +348,8 @@
             // One entry per protocol-native group before any merging.
             Dictionary<string, TargetBuild> targetsByKey = new Dictionary<string, TargetBuild>(StringComparer.Ordinal);
             List<TargetBuild> targets = new List<TargetBuild>();
+            // The label each motor that cannot move is reported by, keyed by its uid.
+            Dictionary<string, string> motorLabels = new Dictionary<string, string>(StringComparer.Ordinal);
             if (devices != null) {
                 foreach (DeviceSnapshot dev in devices) {
                     if (dev == null || dev.Type == "coordinator" || dev.Type == "gateway" || dev.IsDordavanBox) {
@@ -311,11 +380,16 @@
                             targets.Add(target);
                         }
                         // A motor that cannot move neither counts as a shade nor makes the group
-                        // mixed; it is simply not listed. Any other hardware is recorded by its
-                        // label.
+                        // mixed; it is kept by uid so it can be named, with its uid standing in
+                        // for a blank label. Any other hardware is recorded by its label.
                         if (dev.IsShade) {
                             target.Shades.Add(dev.Uid);
-                        } else if (dev.Type != "motor") {
+                        } else if (dev.Type == "motor") {
+                            if (!String.IsNullOrEmpty(dev.Uid)) {
+                                target.Motors.Add(dev.Uid);
+                                motorLabels[dev.Uid] = String.IsNullOrEmpty(dev.Label) ? dev.Uid : dev.Label;
+                            }
+                        } else {
                             target.Others.Add(dev.Label);
                         }
                     }
@@ -351,13 +425,24 @@
                     foreach (string label in target.Others) {
                         foreign.Add(label);
                     }
+                    // Two spellings of one slot are two targets, so a motor may come twice.
+                    foreach (string uid in target.Motors) {
+                        if (!build.Motors.Contains(uid)) {
+                            build.Motors.Add(uid);
+                        }
+                    }
                     if (target.Shades.Count > 0) {
                         hasShades = true;
                     }
                 }
-                // A group with no shades is dropped without a LeftOutGroup, whatever else it
-                // holds.
+                // A group with no shades that holds only motors that cannot move is a shade
+                // group nothing here can drive yet, so it is left out with that reason. Any
+                // other group with no shades is dropped without a LeftOutGroup.
                 if (!hasShades) {
+                    if (foreign.Count == 0 && build.Motors.Count > 0 && leftOut != null) {
+                        leftOut.Add(new LeftOutGroup(build.Key, build.Name, LeftOutReason.NoMovingShade,
+                                                     LabelsFor(build.Motors, motorLabels)));
+                    }
                     continue;
                 }
                 if (foreign.Count > 0) {
@@ -384,7 +469,7 @@
                         targetInfos.Add(new GroupTarget(target.Protocol, target.GroupId, target.Shades));
                     }
                 }
-                groups.Add(new GroupInfo(build.Key, build.Name, targetInfos));
+                groups.Add(new GroupInfo(build.Key, build.Name, targetInfos, LabelsFor(build.Motors, motorLabels)));
             }
             groups.Sort(delegate(GroupInfo a, GroupInfo b) {
                 // Names sort ignoring case, and the key breaks ties, so the order is the same on
@@ -413,6 +498,25 @@
             }
         }
 
+        /// <summary>Orders labels ignoring case, with an ordinal tie-break so "a" and "A" keep
+        /// one order on every refresh.</summary>
+        internal static int CompareLabels(string a, string b) {
+            int byCase = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            return byCase != 0 ? byCase : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>The labels of the given motor uids, in label order. A uid with no recorded
+        /// label stands for itself.</summary>
+        private static IList<string> LabelsFor(List<string> uids, Dictionary<string, string> labels) {
+            List<string> found = new List<string>();
+            foreach (string uid in uids) {
+                string label;
+                found.Add(labels.TryGetValue(uid, out label) ? label : uid);
+            }
+            found.Sort(new Comparison<string>(CompareLabels));
+            return found.AsReadOnly();
+        }
+
         /// <summary>
         /// An unrecognised protocol shows as given, and an empty one as "unknown radio".
         /// </summary>
